While a reply is being revealed one character at a time, pressing Return does nothing, so a player who has already read a long answer must wait it out. Add an opt-in setting where Return during the reveal shows the whole reply at once. The existing behaviour stays the default.

At present the whole Return handler sits behind `if (stringLength >= maxString)`. The `else` case does not exist, so a press during the reveal is simply dropped. The reveal itself runs one character per frame after a `maxTimer` delay. A long scripted reply with narrative appended can therefore keep the player waiting, and they cannot speed it up. I want a public bool, off by default, that turns a mid-reveal Return into "finish the reveal now".

I keep this at the same decision point, as a branch in front of the existing check: `if (skipRevealOnReturn && stringLength < maxString)` jumps ahead, and otherwise `else if (stringLength >= maxString)` runs the normal handler unchanged. The branch only sets `stringLength = (int)maxString` and `Timer = 0`. I don't write `AI_Text.text` directly. The reveal step further down in `Update` already does the right thing on the same frame: `Timer` goes to zero or below, `stringLength <= maxString` holds, the full `Substring` is shown, and `stringLength` moves past `maxString`. Because of that, the next Return passes the normal check. Jumping straight to `maxString + 1` would work too, but then the full text would never be drawn. The skip branch also leaves `input.text` alone, so whatever the player has typed is still there for the next press.

Some edge cases. During the initial `maxTimer` delay, `stringLength` is 0, so a skip also cancels the delay. That fits "show it now". With an empty reply, `maxString` is 0, so `stringLength < maxString` is false and the normal path runs as before. The `(int)` cast is exact for the lengths the handler itself assigns to `maxString`.

For example, take `CurResponse` = "Hello there" (`maxString` 11) with `stringLength` at 4. Today, Return is ignored and the text keeps growing from "Hell". With the setting on, `stringLength` becomes 11 and "Hello there" appears that frame with `stringLength` at 12. A second Return then submits the input. With the setting off, both cases behave exactly as now. The default `Add<NewConvo>()` in the tests keeps the old behaviour. A test should pin down the immediate full text, the unchanged input field, and that the following Return is processed.

@@ -46,6 +46,9 @@
 
     float Timer;
     public float maxTimer;
+    // When set, Return during the reveal shows the whole reply at once (skipping any remaining
+    // delay) instead of being ignored; the typed text stays in the field for the next press.
+    public bool skipRevealOnReturn;
     public float maxString;
     public int stringLength;
 
@@ -76,9 +79,17 @@
         if (Input.GetKeyUp(KeyCode.Return))
         {
 
-            // Return only counts once the previous reply is fully revealed; presses during the
-            // reveal are ignored.
-            if (stringLength >= maxString)
+            // Return only counts once the previous reply is fully revealed. A press during the
+            // reveal is ignored, unless skipRevealOnReturn is set, in which case it jumps the
+            // reveal to the end and leaves the typed text in the field for the next press.
+            if (skipRevealOnReturn && stringLength < maxString)
+            {
+                // The reveal below then shows the whole reply this same frame and steps
+                // stringLength past maxString, so the next Return is handled normally.
+                stringLength = (int)maxString;
+                Timer = 0;
+            }
+            else if (stringLength >= maxString)
             {
                 // The error reply is the default and is replaced only if a command pattern matches
                 // below.
